The play tests put a wall only between a dog and the role, where the dog barks through it. Nothing checks that an ordinary NPC is blind behind a wall, so a change that lets NPCs chase the role through walls would go unnoticed. Cover that case: no chase while the wall stands, and a chase and a catch from the same spot once it is gone.

The dog scene stands a dog at (-2.5, 2.2), builds a wall by hand at (-2.5, 1.4) with a collider of 1 by 0.1, and brings the role to (-2.5, 1.0). Its comment says a barking copy takes the dog's place instead of a chaser, so the wall is what separates barking from chasing. That pins the dog's answer to a wall but says nothing about npc_Nor. Sneaking past NPCs relies on walls blocking their sight, and a regression there could leave the dog scene green.

An absence check alone is weak: an empty scene list would also result from an NPC that faces away or is too far off to see anything. So I want one scene with two halves, using the same NPC and the same role position, where only the wall differs. I put the NPC at (1.4, 2.2) and bring the role to (0.5, 1.5). The midpoint between them is (0.95, 1.85), so a collider 0.1 wide and 1 high centred there covers x from 0.9 to 1.0 and y from 1.35 to 2.35. The straight line between the two crosses it at its centre, well away from either end, and neither position lies inside it.

While the wall stands, one second of waiting should leave no added object in the scene, the NPC's own model still in place, no dog alarm, no failure form and no pause. Then the role goes back to (-1, 0.9), the wall is deactivated and the role returns to (0.5, 1.5). Stepping away first matters, because sight may probably react to the role entering the view, and I do not want the second half to depend on a collider vanishing while the role is already inside it. Now exactly one NPC copy should be realized, running, with the NPC itself hidden, and after another second the failure form should be up with the game paused.

Both scenes need a wall with a chosen place and size, so the hand-built object becomes a small helper that takes those two values and returns the object. For the dog it receives (-2.5, 1.4) and (1, 0.1), which gives the same name, position and collider size as today. Returning the object lets the new scene take the wall away again. Adding a size parameter to the general room object helper would be wrong, since that one accepts any component types and many of them have no size.

The expectation that an ordinary NPC's sight is stopped by a plain collider, as the dog's chase is, still has to be confirmed by running the scene. If the first half fails, that is a finding about NPC sight and no reason to soften the check. The dog scene keeps every one of its assertions.

@@ -360,8 +360,7 @@
         Level();
         Put(new Vector2(-2.5f, 0.9f));
         NPCControl dog = Stand(NpcType.npc_Dog, new Vector2(-2.5f, 2.2f));
-        GameObject wall = RoomObject("wall", new Vector2(-2.5f, 1.4f), typeof(BoxCollider2D));
-        wall.GetComponent<BoxCollider2D>().size = new Vector2(1, 0.1f);
+        Wall(new Vector2(-2.5f, 1.4f), new Vector2(1, 0.1f));
         Host.Execute("wait 0.1");
         Put(new Vector2(-2.5f, 1.0f));
         // a barking copy stands in its place instead of a chaser
@@ -377,6 +376,43 @@
         Host.Execute("wait 3");
         Assert.False(copy);
         Assert.True(dog.modelIsReally);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    static GameObject Wall(Vector2 at, Vector2 size)
+    {
+        GameObject wall = RoomObject("wall", at, typeof(BoxCollider2D));
+        wall.GetComponent<BoxCollider2D>().size = size;
+        return wall;
+    }
+
+    [Fact]
+    public void NpcSeesTheRoleOnlyWhenNoWallStandsBetween()
+    {
+        Level();
+        Put(new Vector2(-1f, 0.9f));
+        NPCControl npc = Stand(NpcType.npc_Nor, new Vector2(1.4f, 2.2f));
+        GameObject wall = Wall(new Vector2(0.95f, 1.85f), new Vector2(0.1f, 1));
+        Host.Execute("wait 0.5");
+        Put(new Vector2(0.5f, 1.5f));
+        Host.Execute("wait 1");
+        // behind the wall the role is neither chased nor barked at
+        Assert.Empty(Global.NpcMgr.AddObjectForScene);
+        Assert.True(npc.modelIsReally);
+        Assert.False(Global.RoleMgr.isDogFoundState);
+        Assert.Null(Harness.Form<FailedTipsForm>("FailedTipsForm"));
+        Assert.False(Pause.isPause);
+
+        // the wall gone, the same place is in its sight
+        Put(new Vector2(-1f, 0.9f));
+        wall.SetActive(false);
+        Put(new Vector2(0.5f, 1.5f));
+        Assert.Equal(1, Global.NpcMgr.NpcRealizeCount);
+        Assert.True(Copy().m_isRunningUp);
+        Assert.False(npc.modelIsReally);
+        Host.Execute("wait 1");
+        Assert.NotNull(Harness.Form<FailedTipsForm>("FailedTipsForm"));
+        Assert.True(Pause.isPause);
         Assert.Empty(Engine.Exceptions);
     }
 
